Replacing the contents of a DataCompareHistoryModelCollection through its list overload of Add loses data when the call goes wrong. A null list empties the collection before failing with a bare NullReferenceException, and passing the collection to itself silently empties it. Bad input should leave the existing records alone, self-assignment should keep them, and a null list, also in the constructor, should give a clear argument error.

The list overload of Add calls Clear first and only then touches its argument, in the foreach. That order is the whole problem. With a null argument the current items are already gone and the reset notification has been raised by the time the foreach throws, so a bound view goes blank as well as the call failing. The NullReferenceException names no parameter and says nothing about what was missing. The constructor that takes an IEnumerable has the same uninformative failure, though it has no earlier contents to lose.

There is a quieter case in the same overload. If the argument is the collection itself, Clear empties the very list about to be read, the foreach finds nothing, and the method returns normally. The comment promises that the collection afterwards holds exactly the argument's items, and here that promise is broken without any error. Take a collection of three records. Today Add with a null list leaves zero records and throws NullReferenceException, and Add with itself leaves zero records and throws nothing. With the new lines, the null call leaves all three in place, raises no notification and throws ArgumentNullException with ParamName "collection". The self call ends with the same three records in the same order.

I want the argument checked and then copied into a plain List before Clear runs. A null check alone would cover the first case but not the second. A reference comparison with an early return would cover self-assignment, but the copy handles it without a special branch and does more: if reading the argument fails, it fails while the current items are still there, and a handler reacting to the reset cannot change what is about to be added. The cost is one short-lived list per call. Making the method append, as its name suggests, is not an option, since replacing is its documented behaviour and callers probably depend on it.

In the constructor an explicit check before Clear is enough. A half-built instance never reaches the caller, so a copy there would buy nothing. I keep null entries inside a list as they are, because both loops accept them today and refusing them would be a separate decision. The replacement is still not fully atomic: a collection-changed handler that throws during the loop can leave it partly filled. Code that catches NullReferenceException around either member would have to catch ArgumentNullException instead. The run history view model calls Add on its collection inside an action handed to a dispatcher, where a message that names the problem is especially useful.

For a valid, separate list, the sequence stays one Clear followed by one single-item Add per record. Tests should pin down that sequence, the untouched contents and absent notifications after a null argument, the preserved records and order after self-assignment, and the exception type and ParamName for both members.

@@ -84,8 +84,14 @@
         /// Clear on a newly built instance has nothing to remove. The items are then copied in
         /// enumeration order without sorting, unlike ChartModelCollection.
         /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
         public DataCompareHistoryModelCollection(IEnumerable<DataCompareHistoryModel> collection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection", "Cannot create the data compare history: the list of records to copy is null.");
+            }
+
             Clear();
             foreach (DataCompareHistoryModel model in collection)
             {
@@ -94,15 +100,28 @@
         }
 
         /// <summary>
-        /// Despite its name, this overload clears the current items first, so afterwards the
-        /// collection holds exactly the argument's items. Each Add(model) call inside resolves to
-        /// the inherited single-item Add and raises its own collection-changed event after the
+        /// Despite its name, this overload replaces the current items, so afterwards the
+        /// collection holds exactly the argument's items, also when the argument is this
+        /// collection itself. The argument is checked and copied before Clear, so a call that
+        /// fails on either leaves the current items in place. Each Add(model) call inside resolves
+        /// to the inherited single-item Add and raises its own collection-changed event after the
         /// reset raised by Clear.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// collection is null; the current items are kept.
+        /// </exception>
         public void Add(DataCompareHistoryModelCollection collection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection", "Cannot replace the data compare history: the new list of records is null. The current records are kept.");
+            }
+
+            // Copy before Clear: the argument may be this collection.
+            List<DataCompareHistoryModel> items = new List<DataCompareHistoryModel>(collection);
+
             Clear();
-            foreach (DataCompareHistoryModel model in collection)
+            foreach (DataCompareHistoryModel model in items)
             {
                 Add(model);
             }
